The Excel export of the document expiry report gives passport and visa expiry dates as plain text. Users cannot sort or filter those columns by date, and nothing shows which documents have already run out, so they must compare every cell with the calendar. In the exported workbook, expiry dates should be genuine dates shown in the session's display format, dates before today should stand out, and a closing row should give the number of expired passports and of expired visas, counting a repeated document once. Values that cannot be read reliably as dates must stay as they are.

The export writes both expiry columns through Convert.ToString, so cells 5 and 7 always hold strings, whatever type the data row carries. Every cell in the row then gets cellstyle2, the plain bordered style. The workbook therefore treats an expiry date exactly as it treats a passport number. For a report whose whole point is when documents lapse, that is the weakest part of the output.

A small example shows the sorting problem. Suppose the display format is dd/MM/yyyy and two rows carry the passport dates "12/02/2014" and "03/11/2015". Under the present lines both are text, and a text sort puts "03/11/2015" first because 0 comes before 1, although it is the later date. With the new lines both cells hold real dates, so a sort puts February 2014 before November 2015, and date filters work on the column as well.

The same two rows show the second problem. Today both cells have the same border and no fill, so nothing tells the reader that either has passed. With the new lines both lie before the current date, so both take the shaded style and count towards the expired passports. A visa expiring next year in the same row becomes a date cell with only the border, and the contrast shows at a glance which of the employee's documents needs attention.

I considered a separate status column, but that would widen the sheet past the eight columns that the styling loop and the column sizing both assume, and shift things for anyone who already works with the exported layout. Shading the cell itself keeps every column where it is. Excel conditional formatting was another option, but it would re-evaluate whenever the file is opened, while the totals stay fixed at the moment of export. I want the shading and the counts to agree, so both come from the same check when the workbook is built.

The risky part is deciding what counts as a date. I cannot tell from the export code whether the query returns DateTime values or formatted strings, so WriteExpiryCell has to cope with both. A DateTime is taken directly. A string is accepted only if it matches the session's MDateFormat exactly, or one of a few layouts that cannot be misread: a day with a month name and a four-digit year, or yyyy-MM-dd.

A loose DateTime.TryParse would accept more, but it would also guess at day and month order from the server culture. A wrong guess here would mark a valid passport as expired, which is worse than leaving a cell unmarked. One assumption remains: an all-numeric string is read in the session's order. If the query formats dates in a different numeric order, "03/12/2014" would be misread, so what the query returns still has to be checked against real data.

Anything that fails the check keeps its present text and its present border, and is not counted. That covers empty values: Convert.ToString of DBNull is an empty string, no layout matches it, and the cell stays blank. It also covers strings with a time attached, such as "Mar 12 2014 12:00AM", which remain exactly as they read today. An unshaded text cell therefore means "not judged", and not "still valid".

Dates in 1900 or earlier need their own rule. Excel's date system begins in 1900, so earlier dates have no proper value there, and 1 January 1900 is what SQL Server gives when an empty string is converted to a date. Treating that as a long-expired passport would inflate the count with people who probably have no document recorded. TryGetExpiryDate turns such values down, and they stay as text.

The boundary is today itself. A document is usually good through its expiry date, so only dates strictly before DateTime.Today are treated as expired. Both sides of the comparison are whole days, so a time part on a DateTime value cannot push a document over the line. On 10 March, an expiry of 10 March gets the plain date style and 9 March gets the shaded one.

The counts need care because one employee can occupy several consecutive rows; the blank serial number for a repeated Employee_Id exists for that case. If an employee has two visas, the passport is probably repeated on both rows, and a simple per-row counter would report two expired passports. I collect the employee code together with the document number in a HashSet for each document kind and use its Count. Shading still applies on every row, since each cell is read on its own. Two passports with different numbers for one employee count as two.

Order inside the row matters. The styling loop puts cellstyle2 on all eight cells, so a date style set before it would be lost, and a date without a date format would show as a bare serial number. That is why cells 5 and 7 are only created among the other cells and are filled after the loop. By then EmplCodeid already holds the current row's code, so it can serve in the keys.

The two new styles are cloned from cellstyle2, so the borders match, and they take their number format from MDateFormat in lower case, the way Excel writes its day, month and year codes. A value that arrives as "12-Mar-2014" under a dd/MM/yyyy session will thus be displayed as 12/03/2014, which is a visible difference but consistent with the session's setting. I align dates to the left so that they line up with any text left in the same column.

The totals sit two rows below the last data row, with the labels in the number columns and the counts under the expiry dates. The gap keeps them out of the block that Excel picks up when someone sorts. Without an organisation row, three data rows occupy rows 3 to 5, row 6 stays empty and the totals land on row 7. Column sizing has to move as well: today it runs inside the styling loop for every data row, which would be before the expiry cells are filled and before the totals exist. Running it once per column at the end measures the finished sheet and spares the repeated work.

A test should build a data set with two rows for one employee sharing an expired passport, with one visa lapsed and one still running. It should expect numeric date cells, shading on both passport cells and on one visa cell only, and totals of 1 and 1. Further rows should pin down an expiry of today, a DBNull, a 1 January 1900 value and an unreadable string, none of them shaded or counted, with the string coming through unchanged.

@@ -10,6 +10,7 @@
  * today and a to-date before the from-date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -477,6 +478,44 @@
 
     }
     
+    /// <summary>
+    /// Writes an expiry value as a real date and returns true when it lies before today. A value
+    /// that cannot be read as a date is written as text, and the cell keeps the style it has.
+    /// </summary>
+    private static bool WriteExpiryCell(ICell cell, object value, string displayFormat, ICellStyle dateStyle, ICellStyle expiredStyle)
+    {
+        DateTime expiry;
+        if (!TryGetExpiryDate(value, displayFormat, out expiry))
+        {
+            cell.SetCellValue(Convert.ToString(value));
+            return false;
+        }
+        // A document is still valid on its expiry date.
+        bool expired = expiry.Date < DateTime.Today;
+        cell.SetCellValue(expiry.Date);
+        cell.CellStyle = expired ? expiredStyle : dateStyle;
+        return expired;
+    }
+    private static bool TryGetExpiryDate(object value, string displayFormat, out DateTime expiry)
+    {
+        if (value is DateTime)
+        {
+            expiry = (DateTime)value;
+        }
+        else
+        {
+            // Apart from the display format, only layouts that cannot confuse day and month are
+            // accepted, because a wrong guess would mark a valid document as expired.
+            string[] formats = { displayFormat, "dd MMM yyyy", "dd-MMM-yyyy", "dd/MMM/yyyy", "yyyy-MM-dd" };
+            if (!DateTime.TryParseExact(Convert.ToString(value).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return false;
+            }
+        }
+        // Excel has no dates before 1900, and SQL Server turns an empty string into 1 January 1900.
+        return expiry.Year > 1900;
+    }
+
     protected void ExportExcel(DataSet dsEmp)
     {
         DataTable dt = new DataTable();
@@ -489,9 +528,9 @@
 
         }
 
-        // Layout: an optional organisation row, a title row, a blank row, the column headers and
-        // then the data. With the organisation row, headers land on row 3 and data starts on row
-        // 4. Without it, they land on rows 2 and 3.
+        // Layout: an optional organisation row, a title row, a blank row, the column headers, the
+        // data, a blank row and the totals of expired documents. With the organisation row,
+        // headers land on row 3 and data starts on row 4. Without it, they land on rows 2 and 3.
         NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();          
         NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Document Expiry report");
         int rownum = 0;
@@ -520,6 +559,17 @@
         cellstyle2.BorderBottom = BorderStyle.Thin;
         cellstyle2.BorderLeft = BorderStyle.Thin;
         cellstyle2.BorderRight = BorderStyle.Thin;
+        // cellstyle3 is used for expiry dates and cellstyle4 for those already passed. Both keep
+        // the borders of cellstyle2. Excel writes its day, month and year codes in lower case.
+        string strDisplayFormat = Convert.ToString(Session["MDateFormat"]);
+        NPOI.HSSF.UserModel.HSSFCellStyle cellstyle3 = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
+        cellstyle3.CloneStyleFrom(cellstyle2);
+        cellstyle3.DataFormat = workbook.CreateDataFormat().GetFormat(strDisplayFormat.ToLowerInvariant());
+        cellstyle3.Alignment = HorizontalAlignment.Left;
+        NPOI.HSSF.UserModel.HSSFCellStyle cellstyle4 = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
+        cellstyle4.CloneStyleFrom(cellstyle3);
+        cellstyle4.FillForegroundColor = IndexedColors.Rose.Index;
+        cellstyle4.FillPattern = FillPattern.SolidForeground;
 
         if (dt.Rows.Count > 0)
         {
@@ -557,6 +607,10 @@
         rownum++;
         string EmplCodeid = string.Empty;
         int intYesCount = 0;
+        // Employee code plus document number, so a document repeated over several rows of one
+        // employee is counted once.
+        HashSet<string> expiredPassports = new HashSet<string>();
+        HashSet<string> expiredVisas = new HashSet<string>();
 
         // Consecutive rows with the same Employee_Id share one serial number. For example,
         // Employee_Id values E1, E1, E2 get 1, blank, 2. This grouping assumes the rows arrive
@@ -581,18 +635,43 @@
             row.CreateCell(2).SetCellValue(Convert.ToString(attrow["EmpName"]));
             row.CreateCell(3).SetCellValue(Convert.ToString(attrow["Gender"]));
             row.CreateCell(4).SetCellValue(Convert.ToString(attrow["passport_No"]));
-            row.CreateCell(5).SetCellValue(Convert.ToString(attrow["passport_expiryDate"]));
+            // The expiry cells 5 and 7 are filled after the style loop below, because a date needs
+            // a style of its own.
+            row.CreateCell(5);
             row.CreateCell(6).SetCellValue(Convert.ToString(attrow["Visa_no"]));
-            row.CreateCell(7).SetCellValue(Convert.ToString(attrow["Visa_expiryDate"]));
+            row.CreateCell(7);
             EmplCodeid = Convert.ToString(attrow["Employee_Id"]);           
             for (int j = 0; j <= 7; j++)
             {
                 row.GetCell(j).CellStyle = cellstyle2;
-                // AutoSizeColumn is called on all eight columns for every data row, so export time
-                // grows with rows times columns.
-                sheet.AutoSizeColumn(j);
+            }
+            if (WriteExpiryCell(row.GetCell(5), attrow["passport_expiryDate"], strDisplayFormat, cellstyle3, cellstyle4))
+            {
+                expiredPassports.Add(EmplCodeid + "|" + Convert.ToString(attrow["passport_No"]));
+            }
+            if (WriteExpiryCell(row.GetCell(7), attrow["Visa_expiryDate"], strDisplayFormat, cellstyle3, cellstyle4))
+            {
+                expiredVisas.Add(EmplCodeid + "|" + Convert.ToString(attrow["Visa_no"]));
             }
             rownum++;
+        }
+
+        // The skipped row keeps the totals out of the block that Excel sorts and filters.
+        rownum++;
+        IRow totals = sheet.CreateRow(rownum);
+        totals.CreateCell(4).SetCellValue("Expired passports");
+        totals.CreateCell(5).SetCellValue(expiredPassports.Count);
+        totals.CreateCell(6).SetCellValue("Expired visas");
+        totals.CreateCell(7).SetCellValue(expiredVisas.Count);
+        for (int j = 4; j <= 7; j++)
+        {
+            totals.GetCell(j).CellStyle = cellstyle;
+        }
+
+        // Columns are sized once, when every cell has its final content.
+        for (int j = 0; j <= 7; j++)
+        {
+            sheet.AutoSizeColumn(j);
         }
         using (var exportData = new MemoryStream())
         {
